In the reward selection view, the add and subtract buttons move the amount by exactly one per tap. With a large stack of boxes, reaching a precise number means dozens of taps or a fiddly slider drag. Holding either button should keep changing the amount until release, slowly at first and then in larger jumps, always staying between 1 and the maximum and keeping the shown total current. A short tap must still move by one, releasing after a hold must not add another step, and nothing should keep running once the view closes.

The subtract and add handlers are each wired to a click and do one thing per click: compare the slider value with its bound, then either pin it there or move it by one and call RefreshNum. Nothing on these buttons reacts to how long they are pressed, so a press of three seconds counts the same as a quick tap. That is fine for a handful of boxes and tedious for a big stack.

Take a maximum of 200 and a player who wants 57, starting from 1. With the present handlers that is 56 taps on the add button. The slider gets near the target faster, but landing on an exact value out of 200 with a finger is awkward, and fixing the miss leads back to tapping. The gap lies between the coarse control and the fine one.

I want the hold to fill that gap without changing what a tap means. A press shorter than half a second should behave as it does today, and a longer one should start repeating. Half a second also matches the long press this view already uses for its popups, since the field next to my new ones is documented as clearing on a release before 500 ms. Players then meet a single idea of what holding means here.

For timing I use the same UnityTick timer and its DoLoop call that the view already relies on for that long press. I considered two timers, one for the initial delay and one for the repeat, but swapping one for the other inside a callback makes ownership of the id harder to follow. A single loop every 100 ms with a tick counter is simpler: the first four ticks do nothing, the fifth takes the first step, and the counter also decides when to speed up.

The speed rule is deliberately plain. Ticks five to fourteen move by one, and from tick fifteen on each tick moves by ten. Starting from 1 with a maximum of 200, a hold reaches 11 after about 1.4 seconds and 51 after about 1.8. Letting go there and tapping six times gives 57, so seven touches replace 56. Keeping the button down instead takes the value to 191 and then to 200, where it stops.

Jumps of ten make the bounds matter more than before. The present add branch only asks whether the value is already at the maximum before incrementing, which suits a step of one but would let a step of ten run from 191 to 201. So the stepping moves into one shared routine that looks at where the step would land and pins it to the maximum or to 1. Both click handlers and the repeat go through it, and it finishes with RefreshNum, so the displayed total follows every change.

For whole values the tap results are unchanged. At 5 with a maximum of 10, add gives 6 and subtract gives 4. At 10 add stays at 10, and at 1 subtract stays at 1. A fractional slider value, if one is ever possible, would now be pinned at the edge instead of passing it: 1.5 minus one gives 1, where the present code gives 0.5. I regard that as consistent with the intended range.

The least obvious part is the release. FairyGUI still raises a click when the finger lifts over the button it pressed, however long it was down. Without care, every hold would end with one extra step, so a player who lets go at 51 would find 52. The click handlers therefore first ask whether the press has already repeated, and return if it has. The tick counter answers that by itself, so no separate flag is needed.

That counter has to be cleared at the right moments. A hold whose finger slides off the button probably ends without a click, which leaves the counter high. Resetting it at the start of every press means the next tap cannot be mistaken for the tail of an old hold. Asking the question also resets it, so one hold can swallow at most one click.

Sliding off raises a second concern, which is that the repeat must still stop. The view has a touch end handler on its container, but a release outside the container may never reach it. I capture the touch when the hold begins, which makes FairyGUI deliver the end of that touch to the button wherever it happens, and I listen for it on the two buttons directly. The container's handler keeps its own job of ending the popup long press, and the two timer ids stay separate so neither can cancel the other.

The view can also go away while a finger is down. The S_OpenBox reply closes it, so that handler now stops the repeat before calling Close. The bag module closes this view by name as well, and that path does not pass through the reply handler. For it, each tick checks that the pressed button is still on stage and ends the loop otherwise. Even if a closed view were merely hidden, the loop would end once the amount hit a bound.

Before a reward has been chosen there is no amount to adjust, and the click handlers return early in that state. The hold respects this by not starting a timer while the m_c1 controller is at index 0. Since the counter stays at zero, the click on release goes through the existing early return exactly as it does now, and a long press never changes the amount silently.

Two fingers on both buttons share a single timer. The later press replaces the earlier one, and lifting either finger stops the repeat. That is a slightly blunt rule, but it avoids two loops pulling the amount in opposite directions, and nobody needs both at once. I leave the buttons that jump to the minimum and maximum alone, because repeating them would mean nothing.

Checks should pin down a tap moving by exactly one in each direction, and a hold released after fourteen ticks from 1 giving 11 rather than 12. They should also cover a hold near the top landing on the maximum, a hold downwards stopping at 1, and a tap straight after a hold that slid off the button still counting. Closing the view in the middle of a hold should leave no timer running. I would confirm on a device that the click really does follow a long press there, since the swallowing rests on it.

@@ -2,7 +2,8 @@
  * Lets the player pick one reward from a box item and choose how many boxes to open for it. OnOpen
  * reads the box's table data, builds itemList from its awards and sets the slider's maximum.
  * Tapping a list entry stores selectItemModel, enables the slider and shows its details, while the
- * step buttons and slider keep the amount between 1 and that maximum. The get button sends the
+ * step buttons and slider keep the amount between 1 and that maximum. Holding the add or subtract
+ * button keeps stepping, faster after a while, until it is released. The get button sends the
  * open request, and the S_OpenBox reply closes the view. Holding an entry for 500 ms opens an
  * equipment or item detail popup, and releasing on the view closes it.
  */
@@ -52,6 +53,34 @@
         /// </summary>
         private int onTouchTick;
 
+        /// <summary>
+        /// Interval in milliseconds of the timer that runs while a step button is held.
+        /// </summary>
+        private const int HoldTickMs = 100;
+
+        /// <summary>
+        /// Tick on which a held step button takes its first step; a shorter press is a plain tap.
+        /// </summary>
+        private const int HoldDelayTicks = 5;
+
+        /// <summary>
+        /// Tick from which a held step button moves by HoldFastStep instead of 1.
+        /// </summary>
+        private const int HoldFastTicks = 15;
+
+        private const int HoldFastStep = 10;
+
+        /// <summary>
+        /// Id of the running hold timer, 0 when no step button is held.
+        /// </summary>
+        private int holdTimer;
+
+        /// <summary>
+        /// Ticks counted in the current press. It outlives the timer so that the click raised on
+        /// release can tell a hold from a tap.
+        /// </summary>
+        private int holdTicks;
+
         public ItemSelectView()
         {
             resPath = FairyResPathConst.ItemBag;
@@ -72,6 +101,10 @@
             container.m_subBtn.onClick.Add(OnClickSubBtn);
             container.m_minBtn.onClick.Add(OnClickMinBtn);
             container.m_getBtn.onClick.Add(OnClickGetBtn);
+            container.m_addBtn.onTouchBegin.Add(OnTouchBeginAdd);
+            container.m_addBtn.onTouchEnd.Add(OnTouchEndStep);
+            container.m_subBtn.onTouchBegin.Add(OnTouchBeginSub);
+            container.m_subBtn.onTouchEnd.Add(OnTouchEndStep);
             container.m_cancelBtn.onClick.Add(Close);
             container.onTouchEnd.Add(OnTouchEndView);
             container.m_equipIcon.onTouchBegin.Add(OnTouchBeginEquip);
@@ -113,6 +146,7 @@
 
         private void S_OpenBox(object data)
         {
+            StopHold();
             Close();
         }
 
@@ -153,16 +187,13 @@
                 return;
             }
 
-            // Stepping down stops at 1, the smallest amount to open.
-            if (container.m_numSlider.value <= 1)
-            {
-                container.m_numSlider.value = 1;
-            }
-            else
-            {
-                container.m_numSlider.value--;
-            }
-            RefreshNum();
+            // The click raised when a hold is released is not a step of its own.
+            if (TakeHoldClick())
+            {
+                return;
+            }
+
+            StepNum(-1);
         }
 
         private void OnClickMaxBtn(EventContext context)
@@ -184,19 +215,106 @@
                 return;
             }
 
-            // Stepping up stops at the slider's maximum set in OnOpen.
-            if (container.m_numSlider.value >= container.m_numSlider.max)
+            if (TakeHoldClick())
+            {
+                return;
+            }
+
+            StepNum(1);
+        }
+
+        private void StepNum(int delta)
+        {
+            // A step that would pass the slider's maximum or 1 lands on that bound instead.
+            if (delta > 0 && container.m_numSlider.value + delta >= container.m_numSlider.max)
             {
                 container.m_numSlider.value = container.m_numSlider.max;
             }
+            else if (delta < 0 && container.m_numSlider.value + delta <= 1)
+            {
+                container.m_numSlider.value = 1;
+            }
             else
             {
-                container.m_numSlider.value++;
-            }
-
-
+                container.m_numSlider.value += delta;
+            }
 
             RefreshNum();
+        }
+
+        private void OnTouchBeginAdd(EventContext context)
+        {
+            BeginHold(context, 1);
+        }
+
+        private void OnTouchBeginSub(EventContext context)
+        {
+            BeginHold(context, -1);
+        }
+
+        private void OnTouchEndStep(EventContext context)
+        {
+            StopHold();
+        }
+
+        private void BeginHold(EventContext context, int direction)
+        {
+            StopHold();
+            holdTicks = 0;
+
+            // Without a chosen reward there is no amount to change; the click handles that case.
+            if (container.m_c1.selectedIndex == 0)
+            {
+                return;
+            }
+
+            // Capturing makes the button receive the touch end even if the finger has left it.
+            context.CaptureTouch();
+
+            GObject btn = (GObject)context.sender;
+            holdTimer = Script.core.u3d.tick.UnityTick.timer.DoLoop(HoldTickMs, () =>
+            {
+                OnHoldTick(btn, direction);
+            }, holdTimer);
+        }
+
+        private void OnHoldTick(GObject btn, int direction)
+        {
+            // The view can be closed from outside while the button is still held.
+            if (!btn.onStage)
+            {
+                StopHold();
+                return;
+            }
+
+            holdTicks++;
+            if (holdTicks < HoldDelayTicks)
+            {
+                return;
+            }
+
+            StepNum(direction * (holdTicks < HoldFastTicks ? 1 : HoldFastStep));
+
+            bool atLimit = direction > 0
+                ? container.m_numSlider.value >= container.m_numSlider.max
+                : container.m_numSlider.value <= 1;
+            if (atLimit)
+            {
+                StopHold();
+            }
+        }
+
+        private void StopHold()
+        {
+            Script.core.u3d.tick.UnityTick.timer.ClearTimer(holdTimer);
+            holdTimer = 0;
+        }
+
+        private bool TakeHoldClick()
+        {
+            bool held = holdTicks >= HoldDelayTicks;
+            holdTicks = 0;
+            return held;
         }
 
         private void OnChangedNum(EventContext context)
